UnitFormatter says each number is rounded to NumberFormatter.NumberDecimalDigits, but the pattern it writes with is fixed at two decimals. If a caller sets NumberDecimalDigits to 3, 1.2345 m still prints as "1.23 m", so the extra precision is silently lost. Above 15 digits, FormatDouble and FormatRange throw instead of formatting. The shown decimals should follow NumberDecimalDigits for every value NumberFormatInfo accepts. The default output must not change, and a pattern that a caller sets explicitly must still be used as it is.

Two settings control precision here, and they do not agree. The NumberFormatter getter clones the current culture's NumberFormatInfo and sets NumberDecimalDigits to 2. FormatDouble and FormatRange round each value with Math.Round(value, NumberFormatter.NumberDecimalDigits) and then call ToString(NumericFormatString, NumberFormatter). NumericFormatString is a plain public field set to "#,0.##", so the text never shows more than two decimals, whatever the rounding step kept. The setter on NumberFormatter exists so callers can supply their own format, but only the separators and the rounding step follow that choice. The decimals shown do not.

Take NumberDecimalDigits = 3 and FormatDouble(1.2345, meters). Math.Round gives 1.234, because 1.2345 is stored just below the midpoint. The fixed pattern then rounds again and prints "1.23". A second problem appears at 16 or more digits. Math.Round(double, int) only accepts 0 to 15 and throws ArgumentOutOfRangeException, although NumberFormatInfo allows NumberDecimalDigits up to 99. The formatter therefore fails for a setting its own number format accepted without complaint.

I want the pattern to come from NumberDecimalDigits unless a caller has chosen one on purpose. So NumericFormatString becomes a property with a private backing field. When a value has been assigned, the getter returns it unchanged, so callers with custom patterns see no difference. When nothing is assigned, the getter builds "#,0." followed by as many '#' characters as NumberDecimalDigits, or just "#,0" when the count is 0. With the default of two digits this gives exactly "#,0.##", as today. So the existing expectation that 1234.567 meters renders as "1,234.57 m" still holds. Assigning null returns the property to the derived pattern.

Object initializers and plain reads of NumericFormatString keep compiling when the field becomes a property. Subclasses such as GuideDistanceFormatter only call base methods and read members, so they are unaffected. The alternative would be to keep the field and have the format methods ignore it whenever the digits differ from two. That would quietly override callers who set a pattern deliberately, so I prefer deriving the value only when none was set.

The rounding step moves into one private helper that FormatDouble and FormatRange both call, so the two can no longer drift apart. The helper clamps the digit count passed to Math.Round to 15. Above that, the derived pattern still limits the decimals, and a double has no more significant digits worth rounding anyway. I keep Math.Round's default halves-to-even behaviour, and its explanatory comment moves into the helper with it. Changing how midpoints round would be a separate decision and would alter current output. FormatFraction keeps formatting its integers with NumericFormatString. An integer has no decimals, so the derived pattern prints it the same way as before.

Now the examples under the new code. With NumberDecimalDigits = 3, FormatDouble(1.2345, meters) rounds to 1.234 and formats with "#,0.###", printing "1.234 m" where it printed "1.23 m" before. With NumberDecimalDigits = 0, FormatDouble(2.5, meters) rounds to 2 under halves-to-even. The new pattern "#,0" prints "2", just as "#,0.##" did before. With NumberDecimalDigits = 17, the call used to throw. Now it rounds to 15 digits and formats with seventeen optional decimals. FormatRange changes in the same way for both bounds.

The doc comment on the pattern currently says it shows at most two decimals. That stops being true, so I rewrite it. It should say the pattern follows NumberDecimalDigits when not set, that the default of two still prints 3.50 as 3.5 and 2.0 as 2, and that null restores the derived pattern. The file header stays accurate up to 15 digits: each double is still rounded to NumberDecimalDigits and then written with NumericFormatString.

Tests should pin down four things. With default settings the output is unchanged. NumberDecimalDigits = 3 shows three decimals in both FormatDouble and FormatRange. A value above 15 no longer throws. An explicitly assigned NumericFormatString such as "0.0" is used as is, even after NumberDecimalDigits changes. A further test could check that FormatFraction(1, 3, unit) still renders the same integers when NumberDecimalDigits is 0.

@@ -32,11 +32,27 @@
             set { mNumberFormatter = value; }
         }
 
+        private string mNumericFormatString;
+
         /// <summary>
-        /// The pattern shows at most two decimals and drops trailing zeros, so 3.50 prints as 3.5
-        /// and 2.0 as 2, with group separators taken from NumberFormatter.
+        /// Unless it is set explicitly, the pattern follows NumberFormatter.NumberDecimalDigits: it
+        /// shows at most that many decimals and drops trailing zeros, so with the default of two
+        /// 3.50 prints as 3.5 and 2.0 as 2, with group separators taken from NumberFormatter.
+        /// Setting it to null returns to that derived pattern.
         /// </summary>
-        public string NumericFormatString = "#,0.##";
+        public string NumericFormatString
+        {
+            get
+            {
+                if (mNumericFormatString != null)
+                {
+                    return mNumericFormatString;
+                }
+                var digits = NumberFormatter.NumberDecimalDigits;
+                return digits > 0 ? "#,0." + new string('#', digits) : "#,0";
+            }
+            set { mNumericFormatString = value; }
+        }
         public bool UsesUnitName { get; set; }
 
         public UnitFormatter(UFLocale.Locale? locale = null)
@@ -53,6 +69,15 @@
             return label ?? "";
         }
 
+        private string FormatNumber(double number)
+        {
+            // Math.Round accepts at most 15 digits while NumberDecimalDigits may go up to 99;
+            // beyond 15 the pattern alone limits the decimals shown. Math.Round rounds halves to
+            // even by default, so with one digit 0.25 becomes 0.2 before it is formatted.
+            var digits = Math.Min(NumberFormatter.NumberDecimalDigits, 15);
+            return Math.Round(number, digits).ToString(NumericFormatString, NumberFormatter);
+        }
+
         public virtual string FormatFraction(int numerator, int denominator, Unit unit)
         {
             return string.Format(Resource.DisplayNumberFraction, numerator.ToString(NumericFormatString, NumberFormatter), denominator.ToString(NumericFormatString, NumberFormatter), GetUnitLabel(unit));
@@ -60,14 +85,12 @@
 
         public virtual string FormatDouble(double number, Unit unit, string prefix = null, string suffix = null)
         {
-            // Math.Round rounds halves to even by default, so with one digit 0.25 becomes 0.2
-            // before it is formatted.
-            return string.Format(Resource.DisplayNumberStandard, prefix ?? "", Math.Round(number, NumberFormatter.NumberDecimalDigits).ToString(NumericFormatString, NumberFormatter), suffix ?? "", GetUnitLabel(unit));
+            return string.Format(Resource.DisplayNumberStandard, prefix ?? "", FormatNumber(number), suffix ?? "", GetUnitLabel(unit));
         }
 
         public virtual string FormatRange(double lowerBound, double upperBound, Unit unit)
         {
-            return string.Format(Resource.DisplayNumberRange, Math.Round(lowerBound, NumberFormatter.NumberDecimalDigits).ToString(NumericFormatString, NumberFormatter), Math.Round(upperBound, NumberFormatter.NumberDecimalDigits).ToString(NumericFormatString, NumberFormatter), GetUnitLabel(unit));
+            return string.Format(Resource.DisplayNumberRange, FormatNumber(lowerBound), FormatNumber(upperBound), GetUnitLabel(unit));
         }
     }
 }
